The code that opens the popup with the OK button mixes three jobs in one run: working out the size, assembling the controls, and wiring up how it closes. The closing behaviour is what matters most there, and it is hard to pick out. Make the opening code read as short, separate steps, with sizing and assembly understandable on their own. Popup size, layout and closing must stay exactly as they are.

Once the standard popup has been ruled out, the opening code does everything in line. It takes the larger of content and minimum size for each side, creates the OK button and a panel, docks the content, builds a ToolStripDropDown around a ToolStripControlHost, and only then attaches the Click and Closed handlers. The size expression spells out Properties.PopupFormMinSize twice in one long line, and the AutoSize comment sits between the panel code and the handlers. The part that decides Normal or Cancel comes last, behind a lot of layout detail.

I want two private helpers, CalcDropDownSize for the arithmetic and BuildDropDown for the control tree. The opening code then computes a size, creates the button, gets a drop-down and wires it. The button stays a local there because its Click handler is attached there, next to the Closed handler; hiding it in the builder would mean returning two things or passing in a callback. BuildDropDown needs nothing from the editor, so it can be static and take content, button and size as arguments. I considered a helper for the settings that the drop-down and its host share, but the two are initialised as different types and the host also sets Margin, so it would cost more than the repetition it saves.

Order is the thing to protect. The size has to be read before the content is docked with Fill into the panel, because docking resizes it. Calling CalcDropDownSize first and passing the result on keeps that. Inside the builder the content is still added before the button, since docking depends on the order of the children. The handlers are still attached before the drop-down is stored in _dropDown.

For content of 200×150 and a minimum of 250×100, the present expression gives 250×150, and CalcDropDownSize gives the same, as Max is applied to the same pairs. One filter view in the program sets a minimum of 400×300; with that same content both forms give 400×300. The panel, the drop-down and the host all receive that one value, as they do now. Reading the minimum once into a local changes nothing, as nothing alters it between the two uses.

One thing I am leaving alone: the docked content probably keeps its reduced height after the first opening, because the button takes 24 of it, so a later opening may start from a smaller height. That would be a change in behaviour and deserves separate treatment. A test should pin the size for content larger than the minimum on one side and smaller on the other, and check that the drop-down holds one host whose panel contains the content first and the OK button second. Opening and closing by hand, with OK and by clicking elsewhere, is still worth doing.

@@ -43,19 +43,10 @@
                 base.ShowPopupCore();
                 return;
             }
-            // Each side takes the larger of content and minimum size. For example, content 200×150
-            // with a minimum of 250×100 gives 250×150.
-            var size = new Size(System.Math.Max(content.Width, Properties.PopupFormMinSize.Width), System.Math.Max(content.Height, Properties.PopupFormMinSize.Height));
+            // The size is read first, because building the drop-down docks and resizes the content.
+            var size = CalcDropDownSize(content);
             var okButton = new SimpleButton { Text = "OK", Dock = DockStyle.Bottom, Height = 24 };
-            var panel = new Panel { Size = size };
-            content.Visible = true;
-            content.Dock = DockStyle.Fill;
-            panel.Controls.Add(content);
-            panel.Controls.Add(okButton);
-            // AutoSize is off so the drop-down and its host keep the computed size rather than
-            // shrinking to their content.
-            var dropDown = new ToolStripDropDown { AutoSize = false, Size = size, Padding = Padding.Empty };
-            dropDown.Items.Add(new ToolStripControlHost(panel) { AutoSize = false, Size = size, Margin = Padding.Empty, Padding = Padding.Empty });
+            var dropDown = BuildDropDown(content, okButton, size);
             okButton.Click += (s, e) => ClosePopup(PopupCloseMode.Normal);
             dropDown.Closed += (s, e) => ClosePopup(PopupCloseMode.Cancel);
             _dropDown = dropDown;
@@ -74,6 +65,30 @@
             {
                 dropDown.Close();
             }
+        }
+
+        /// <summary>
+        /// Each side takes the larger of content and minimum size. For example, content 200×150
+        /// with a minimum of 250×100 gives 250×150.
+        /// </summary>
+        private Size CalcDropDownSize(Control content)
+        {
+            var minSize = Properties.PopupFormMinSize;
+            return new Size(System.Math.Max(content.Width, minSize.Width), System.Math.Max(content.Height, minSize.Height));
+        }
+
+        private static ToolStripDropDown BuildDropDown(Control content, Control okButton, Size size)
+        {
+            var panel = new Panel { Size = size };
+            content.Visible = true;
+            content.Dock = DockStyle.Fill;
+            panel.Controls.Add(content);
+            panel.Controls.Add(okButton);
+            // AutoSize is off so the drop-down and its host keep the computed size rather than
+            // shrinking to their content.
+            var dropDown = new ToolStripDropDown { AutoSize = false, Size = size, Padding = Padding.Empty };
+            dropDown.Items.Add(new ToolStripControlHost(panel) { AutoSize = false, Size = size, Margin = Padding.Empty, Padding = Padding.Empty });
+            return dropDown;
         }
     }
 
